When the clan task board is set up again while a request for clan members' data is still running, any players that only the newer board needs are never requested. The reply to the older request does not cover them, so they stay unresolved until the board happens to be set up once more. Those players should be requested as soon as the running request is answered, whether it succeeded or failed. There should still be only one request at a time, and a player the server does not return must not cause endless requests.

SetData gathers into PlayersToFetch the ids named by the tasks that have no cached data yet, and then calls GetSpecificFriends only if that list is not empty and m_fetchPlayersRunning is false. When the flag is true, nothing else happens with the list. It is a local variable, so the ids are simply forgotten. The comment above the collection even says so: ids found while a fetch is pending wait for a later SetData.

The trouble is that nothing guarantees a later SetData. EventDetailsMainUI calls it with the current event state and the previously viewed tasks, and I have no reason to think it calls again just because a reply came in. OnFetchedClanFriends stores what the running request returned, refreshes every element, and stops. Players that only the newer board names are then still missing from m_clanMemberFriendDatas, and their slots probably stay without a name or picture for as long as the board is open.

Take a first SetData that lacks "a" and "b". It sends a request for those two. Before the answer arrives, a second SetData finds "a", "b" and "c" missing. Under the present lines the condition is false, the list is dropped, the reply caches "a" and "b", and "c" is never asked for. With the new behaviour the second call keeps all three ids in m_playersWaitingForFetch. When the reply arrives, "a" and "b" are cached and filtered out, and a request goes out for "c" alone. Its reply runs through the same handler and refreshes the elements again.

The simplest alternative is to drop the flag and let both requests run. That would ask for "a" and "b" twice in the common case, and it gives up the deliberate rule of one fetch at a time. Another option is to recompute the missing ids from the shown tasks after every reply. That looks tidy but has a trap: if the server leaves an id out of FriendPublicPlayerDatas, it would be missing after each reply and requested again without end. Keeping a separate waiting list that is emptied before the follow-up goes out avoids this, because a reply with nothing waiting sends nothing.

The waiting list is replaced, not extended, on each SetData that meets a running request. Only the latest board matters, since an earlier one is no longer what the player is looking at. If that latest board lacks nobody, the list becomes empty and no follow-up is sent. The list handed to GetSpecificFriends is never modified afterwards, so it does not matter whether the web layer holds on to it.

The failure path needs a decision. Today the handler clears the flag and returns, and its comment says that nothing else changes on error. In the example above, a failed first request would leave "a", "b" and "c" all unresolved, although the second SetData would have asked for them had it not been blocked. I therefore send the waiting ids after a failure too, which gives one request for all three. If that one also fails, nothing is waiting any more and it ends there. A failure with no newer board still sends nothing. The comment has to change to match.

On success the follow-up has to come after the returned players are in the cache, otherwise the filter would let "a" and "b" through. I put it after the refresh loop, so what has already arrived is shown before the next request starts. An id the first reply omitted is asked for once more if the newer board names it, which is bounded and acceptable. The flag is already false at that point, so the shared FetchPlayers helper can set it again for the follow-up.

A test would need a fake web layer that holds its callback. It should pin down that the second SetData sends nothing by itself, that a successful reply leads to a request for "c" only, that a failed one leads to a request for all three, and that a reply omitting "c" to the follow-up leads to no further request. With a single SetData there should be exactly one request, as now.

@@ -39,6 +39,11 @@
     ClanSharedGameData m_clanInformation;
     private bool m_fetchPlayersRunning;
     /// <summary>
+    /// Ids the latest board found missing while a fetch was already running; they are requested as
+    /// soon as that fetch is answered.
+    /// </summary>
+    private List<string> m_playersWaitingForFetch = new List<string>();
+    /// <summary>
     /// Display data keyed by social id and kept across SetData calls; the local player is added
     /// first so their own id resolves without a fetch.
     /// </summary>
@@ -107,8 +112,8 @@
         }
 
         // Collects each distinct id from the current and past completion lists that is not cached
-        // yet. Only one fetch runs at a time, so ids found while one is pending wait for a later
-        // SetData.
+        // yet. Only one fetch runs at a time, so ids found while one is pending wait until its
+        // reply arrives.
         List<string> PlayersToFetch = new List<string>();
         foreach (var task in clanTasks)
         {
@@ -120,10 +125,14 @@
                 }
             }
         }
-        if (PlayersToFetch.Count > 0 && !m_fetchPlayersRunning)
-        {
-            m_fetchPlayersRunning = true;
-            DIContainerWeb.LogicLayer.GetSpecificFriends(PlayersToFetch, OnFetchedClanFriends);
+        if (m_fetchPlayersRunning)
+        {
+            // Replaces ids kept for an earlier board, which is no longer shown.
+            m_playersWaitingForFetch = PlayersToFetch;
+        }
+        else
+        {
+            FetchPlayers(PlayersToFetch);
         }
         Invoke("UpdateTasks", 1);
     }
@@ -233,13 +242,33 @@
         return newObject;
     }
 
+    private void FetchPlayers(List<string> playerIds)
+    {
+        if (playerIds.Count == 0)
+        {
+            return;
+        }
+        m_fetchPlayersRunning = true;
+        DIContainerWeb.LogicLayer.GetSpecificFriends(playerIds, OnFetchedClanFriends);
+    }
+
+    private void FetchWaitingPlayers()
+    {
+        var playerIds = m_playersWaitingForFetch.Where(id => !m_clanMemberFriendDatas.ContainsKey(id)).ToList();
+        // Emptied before the request goes out, so an id the server never returns is not requested
+        // again after every reply.
+        m_playersWaitingForFetch = new List<string>();
+        FetchPlayers(playerIds);
+    }
+
     private void OnFetchedClanFriends(FetchFriendsSharedDataObject fetchFriendsSharedDataObject)
     {
         // The running flag is cleared before the error check so a failed fetch does not block
-        // later fetches; on error nothing else changes.
+        // later fetches; on error only the waiting ids are requested.
         m_fetchPlayersRunning = false;
         if (fetchFriendsSharedDataObject.ServerError != SharedDataBaseObject.NetworkError.Success)
         {
+            FetchWaitingPlayers();
             return;
         }
 
@@ -259,5 +288,6 @@
         {
             task.RefreshFriendDatas(m_clanMemberFriendDatas);
         }
+        FetchWaitingPlayers();
     }
 }
